Switching a channel's measurement unit always throws the chosen range back to Auto. This happens even when the new unit offers the same range: ppb chosen for TOC is lost on a move to O3, which also offers ppb. The same happens when the range list is rebuilt for an unchanged unit. Users have to pick the range again each time.

The range list should keep the chosen range whenever the new unit still offers it, and fall back to Auto otherwise. Other code should also be able to ask whether a unit offers a given range without building the whole list. Each unit's range list should stay in the order it has today.

Today `ResetRange` clears the box, adds the shared Auto instance, adds the unit's ranges from `GetUnitRanges` and then sets `SelectedIndex = 0` unconditionally. The comment above `cb.Items.Clear()` notes that clearing drops the selection along with the old items. Nothing reads the selection beforehand, so whatever the user had picked is gone. The only possible outcome is Auto at index 0, whether the new unit offers the old range or not. For example, with ppb selected for UNIT_TOC, a change to UNIT_O3 leaves Auto, ppm and ppb in the box, with Auto selected.

To keep the choice I need two things. I need the selection as it stood before the box is cleared. I also need a way to decide whether the new unit offers that range. The unit-to-ranges knowledge lives only inside the `switch` in `GetUnitRanges`. That switch also owns the default branch and hands back freshly built `RangeBase` arrays. The only way to ask "does this unit offer ppb" is to build the whole list and scan it.

I want the membership question to be a first-class operation of this class, because it is exactly this class's job. I am turning the switch into data: a private dictionary from `E_MEASUNITINDEX` to `E_RANGEINDEX[]`, plus a `DefaultUnitRanges` array holding only `RANGE_None` for units without an entry. A private `RangesOf(int)` does the lookup with the same fall-back the default branch gives today. `GetUnitRanges` keeps its loop that maps each index to its shared instance in `array`. A new public `UnitOffersRange(int unit, int range)` walks the same index array and compares `(int)r` with the given value. That way `GetUnitRanges` and the new query read one source and cannot drift apart.

I considered the smaller alternative of implementing the query on top of `GetUnitRanges` and leaving the switch alone. That allocates a `RangeBase[]` for a yes/no question. It also leaves the unit groupings buried in control flow, where each group of case labels repeats the whole shape. As a table, each grouping becomes one call that names the ranges once and then the units sharing them. The existing comments about the Mega/Kilo group, the Milli/Micro/Nano group and the single-entry CO2CAL/O2gas list move along with their groupings.

The table is filled by a private `BuildUnitRanges`, using a small `AddUnits` helper that takes the range array and a `params` list of units. Units in one group share one array instance. That is fine because `RangesOf` is private and `GetUnitRanges` still copies into a new `RangeBase[]` on every call, so no caller ever holds the shared index array. `AddUnits` uses `Dictionary.Add`, so a unit listed twice would throw while the class initialises. The switch had the same guard at compile time, since duplicate case labels, including two enum names with one value, do not compile. The current groupings therefore carry over without collisions.

Initialisation order matters in a static class with field initialisers. `array` is declared first, then `NonSIRanges`, then the new `UnitRanges` and `DefaultUnitRanges`. `BuildUnitRanges` touches neither `array` nor `DefaultUnitRanges`; it only builds enum arrays. So it does not matter that it runs before the default array is assigned. `RangesOf` reads both fields only after initialisation has finished.

The order inside each list is preserved exactly as the switch had it, for example ppm, ppb, ppt for the TOC family and None, Mega, Kilo for UNIT_OHMcm. This matters because elsewhere the program takes `GetUnitRanges(unit)[0]` as a unit's default range. Every list, including the default one, is non-empty, so that index stays valid.

In `ResetRange` I read `cb.SelectedItem as RangeBase` before clearing. After refilling, the index stays 0 unless the previous range is non-null and `UnitOffersRange((int)unit, previous.Value)` is true. In that case I look the shared instance up with `array[(E_RANGEINDEX)previous.Value]` and take `cb.Items.IndexOf` of it. `GetUnitRanges` places those very instances in the box, so the lookup finds the entry. The membership test guarantees the key exists and the entry is present, so the index is never -1.

Auto needs a deliberate answer. `UnitOffersRange` speaks only about the unit's own list, which never contains `RANGE_AUTO`, so it returns false for value 0. A previously selected Auto therefore lands on index 0, which is Auto again, the same result as today. I document that Auto is outside the unit lists so nobody mistakes a false for "Auto unavailable". `ResetRange` always adds it.

Other edge cases follow the same rule. An empty box or a non-`RangeBase` selection gives `previous == null` and index 0, exactly as before. A range the new unit lacks also falls back to Auto. For example, ppt under UNIT_TOC moved to UNIT_O3 gives `UnitOffersRange(O3, 10)` false, so Auto is selected. A unit number with no named member still casts to the enum, misses the table and gets `DefaultUnitRanges`. So `UnitOffersRange(thatNumber, 3)` is true, and a previous "Unit" selection survives a move between two unlisted units.

There is one behaviour change that callers will notice. The box starts empty after `Clear`, so setting any non-negative index still changes the selection, and `SelectedIndexChanged` still fires once. But the handler may now see a kept range instead of Auto. The channel setup handler probably reacts specifically to value 0 on bus models. It will now run for Auto only when Auto is actually selected, which is what that check asks for. Code that calls `SetSelectedRange` after `ResetRange` with a stored value still overrides the kept choice.

Several comments describe things that change, so I rewrite them. The `array` summary lists the users of its keys; it now names the unit table and its default instead of `GetUnitRanges`. The `GetUnitRanges` summary moves its grouping remark to the table field and says each call returns a new array. The lookup comment in `GetUnitRanges` said "every index used above has an entry"; with no switch above it, it now points at the two tables. The `ResetRange` summary said the first entry is selected; it now spells out when the previous range is kept. Its inline comments now give the O3 example with the kept selection and say the handler runs for whichever range ends up selected.

Worked through: with ppb (value 8) selected for UNIT_TOC and the unit changed to UNIT_O3, the present code selects index 0, Auto. The new code finds `UnitOffersRange(O3, 8)` true and selects index 2, ppb. With ppm selected and a change to UNIT_CO2CAL, today gives Auto. Now the box holds Auto and ppm and index 1, ppm, is selected. `GetUnitRanges(UNIT_SPERcm)` returns Unit, Milli, Micro and Nano under both versions.

A test should compare `GetUnitRanges` against the old lists for every unit the switch named, plus one unlisted number, checking order and instance identity with `array`. It should cover `UnitOffersRange` for a member, a non-member, value 0 and an unlisted unit. For `ResetRange` it should cover kept, dropped, Auto-kept and empty-box cases, and count `SelectedIndexChanged` to confirm it fires exactly once per refill.

@@ -287,8 +287,8 @@
         /// <summary>
         /// One shared instance per range. GetUnitRanges and ResetRange place these very objects
         /// into arrays and ComboBoxes, so one object can sit in several boxes at once. Every
-        /// E_RANGEINDEX used by GetUnitRanges, ResetRange and NonSIRanges has an entry here, so
-        /// their lookups never miss.
+        /// E_RANGEINDEX used by UnitRanges, DefaultUnitRanges, ResetRange and NonSIRanges has an
+        /// entry here, so their lookups never miss.
         /// </summary>
         public static readonly Dictionary<E_RANGEINDEX, RangeBase> array = new Dictionary<E_RANGEINDEX, RangeBase>()
         {
@@ -329,103 +329,65 @@
         };
 
         /// <summary>
-        /// Ranges a unit offers, its default first. The grouping is the one the setpoint and
-        /// output range lists use (Form1.LoadAoutSPUnitComboBoxItems); a unit not listed offers
-        /// only "Unit".
+        /// Ranges each unit offers, its default first. The grouping is the one the setpoint and
+        /// output range lists use (Form1.LoadAoutSPUnitComboBoxItems). Units in one group share
+        /// one array, so these arrays are never handed out directly.
+        /// </summary>
+        private static readonly Dictionary<E_MEASUNITINDEX, E_RANGEINDEX[]> UnitRanges = BuildUnitRanges();
+
+        /// <summary>
+        /// The list of a unit without an entry in UnitRanges: only the "Unit" entry, so
+        /// ResetRange shows Auto and Unit.
+        /// </summary>
+        private static readonly E_RANGEINDEX[] DefaultUnitRanges = { E_RANGEINDEX.RANGE_None };
+
+        /// <summary>
+        /// Ranges a unit offers, its default first, as listed in UnitRanges; a unit not listed
+        /// offers only "Unit". Each call returns a new array holding the shared instances.
         /// </summary>
         public static RangeBase[] GetUnitRanges(int unit)
         {
-            E_RANGEINDEX[] ranges;
-            // Casting the int to the enum cannot fail. Any number, including one with no named
-            // unit, falls through to the default branch.
-            switch ((E_MEASUNITINDEX)unit)
-            {
-                case E_MEASUNITINDEX.UNIT_TOC:
-                case E_MEASUNITINDEX.UNIT_O2:
-                case E_MEASUNITINDEX.UNIT_TOCAVE:
-                case E_MEASUNITINDEX.UNIT_TOCPEAK:
-                case E_MEASUNITINDEX.UNIT_TOCRATE:
-                case E_MEASUNITINDEX.UNIT_TOCMIN:
-                    ranges = new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_ppm, E_RANGEINDEX.RANGE_ppb, E_RANGEINDEX.RANGE_ppt };
-                    break;
-                case E_MEASUNITINDEX.UNIT_OHMcm:
-                case E_MEASUNITINDEX.UNIT_OHMcmU:
-                case E_MEASUNITINDEX.UNIT_GALS:
-                case E_MEASUNITINDEX.UNIT_M3:
-                case E_MEASUNITINDEX.UNIT_LTRS:
-                case E_MEASUNITINDEX.UNIT_HZ:
-                case E_MEASUNITINDEX.UNIT_OHMcm2:
-                case E_MEASUNITINDEX.UNIT_GRAINS:
-                case E_MEASUNITINDEX.UNIT_PPMG:
-                case E_MEASUNITINDEX.UNIT_EQUIV:
-                    // UNIT_OHMcm and the other units in this group get Unit followed by the larger
-                    // prefixes, Mega then Kilo.
-                    ranges = new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_None, E_RANGEINDEX.RANGE_Mega, E_RANGEINDEX.RANGE_Kilo };
-                    break;
-                case E_MEASUNITINDEX.UNIT_SPERcm:
-                case E_MEASUNITINDEX.UNIT_SPERm:
-                case E_MEASUNITINDEX.UNIT_SPERcmU:
-                case E_MEASUNITINDEX.UNIT_SPERmU:
-                case E_MEASUNITINDEX.UNIT_SPERcm2:
-                case E_MEASUNITINDEX.UNIT_SPERm2:
-                    // These units get Unit followed by the smaller prefixes; UNIT_SPERcm yields
-                    // four entries: Unit, Milli, Micro and Nano.
-                    ranges = new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_None, E_RANGEINDEX.RANGE_Milli, E_RANGEINDEX.RANGE_Micro, E_RANGEINDEX.RANGE_Nano };
-                    break;
-                case E_MEASUNITINDEX.UNIT_CO2CAL:
-                case E_MEASUNITINDEX.UNIT_O2gas:
-                    // A single-entry list leaves one real choice; ResetRange then offers only Auto
-                    // and ppm.
-                    ranges = new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_ppm };
-                    break;
-                case E_MEASUNITINDEX.UNIT_TDSCaCO3:
-                case E_MEASUNITINDEX.UNIT_TDSNaCl:
-                    ranges = new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_ppm, E_RANGEINDEX.RANGE_ppb, E_RANGEINDEX.RANGE_ppk };
-                    break;
-                case E_MEASUNITINDEX.UNIT_Volts:
-                case E_MEASUNITINDEX.UNIT_ORP:
-                case E_MEASUNITINDEX.UNIT_gPerLTur:
-                    ranges = new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_None, E_RANGEINDEX.RANGE_Milli };
-                    break;
-                case E_MEASUNITINDEX.UNIT_AmpsO2:
-                    ranges = new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_Micro, E_RANGEINDEX.RANGE_Nano };
-                    break;
-                case E_MEASUNITINDEX.UNIT_gPerlO2:
-                    ranges = new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_None, E_RANGEINDEX.RANGE_Milli, E_RANGEINDEX.RANGE_Micro };
-                    break;
-                case E_MEASUNITINDEX.UNIT_O3:
-                    ranges = new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_ppm, E_RANGEINDEX.RANGE_ppb };
-                    break;
-                case E_MEASUNITINDEX.UNIT_gPerlO3:
-                case E_MEASUNITINDEX.UNIT_gCL:
-                case E_MEASUNITINDEX.UNIT_gCLAVE:
-                case E_MEASUNITINDEX.UNIT_gCLPEAK:
-                case E_MEASUNITINDEX.UNIT_gCLRATE:
-                case E_MEASUNITINDEX.UNIT_gCLMIN:
-                    ranges = new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_Milli, E_RANGEINDEX.RANGE_Micro };
-                    break;
-                case E_MEASUNITINDEX.UNIT_AmpsO3:
-                    ranges = new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_Nano };
-                    break;
-                case E_MEASUNITINDEX.UNIT_SAVE:
-                case E_MEASUNITINDEX.UNIT_SPEAK:
-                    ranges = new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_Micro };
-                    break;
-                default:
-                    // An unlisted unit gets only the "Unit" entry, so ResetRange shows Auto and
-                    // Unit.
-                    ranges = new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_None };
-                    break;
-            }
-
-            // Each index is mapped to its shared instance in array; every index used above has an
-            // entry, so the lookup cannot throw KeyNotFoundException.
+            E_RANGEINDEX[] ranges = RangesOf(unit);
+
+            // Each index is mapped to its shared instance in array; every index in UnitRanges and
+            // DefaultUnitRanges has an entry, so the lookup cannot throw KeyNotFoundException.
             RangeBase[] result = new RangeBase[ranges.Length];
             for (int i = 0; i < ranges.Length; i++)
             {
                 result[i] = array[ranges[i]];
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when GetUnitRanges(unit) holds the range with value range. Auto is in no unit's
+        /// list, so value 0 gives false here; ResetRange always offers Auto on its own.
+        /// </summary>
+        public static bool UnitOffersRange(int unit, int range)
+        {
+            foreach (E_RANGEINDEX r in RangesOf(unit))
+            {
+                if ((int)r == range)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Range indexes a unit offers, in list order. Casting the int to the enum cannot fail;
+        /// any number without an entry, including one with no named unit, gets DefaultUnitRanges.
+        /// The array returned is shared and must not be changed.
+        /// </summary>
+        private static E_RANGEINDEX[] RangesOf(int unit)
+        {
+            E_RANGEINDEX[] ranges;
+            if (!UnitRanges.TryGetValue((E_MEASUNITINDEX)unit, out ranges))
+            {
+                ranges = DefaultUnitRanges;
+            }
+            return ranges;
         }
 
         /// <summary>
@@ -449,18 +411,30 @@
 
         /// <summary>
         /// Refills a measurement range list for the unit: Auto (value 0) first, then the unit's
-        /// ranges; the first entry is selected.
+        /// ranges. The range selected before stays selected when the unit offers it too;
+        /// otherwise, or when nothing or Auto was selected, the first entry is selected.
         /// </summary>
         public static void ResetRange(IModelOP model, E_MEASUNITINDEX unit, ComboBox cb)
         {
-            // Clearing first removes the previous unit's ranges along with the selection. Example:
-            // UNIT_O3 leaves the box holding Auto, ppm and ppb, with Auto selected.
+            // The selection is read first, since clearing removes it along with the previous
+            // unit's ranges.
+            RangeBase previous = cb.SelectedItem as RangeBase;
             cb.Items.Clear();
             cb.Items.Add(array[E_RANGEINDEX.RANGE_AUTO]);
             cb.Items.AddRange(GetUnitRanges((int)unit));
-            // On the freshly cleared box, setting index 0 changes the selection. The ComboBox then
-            // raises SelectedIndexChanged, and any handler attached to it runs for Auto.
-            cb.SelectedIndex = 0;
+            // Example: with ppb selected for UNIT_TOC, UNIT_O3 leaves the box holding Auto, ppm
+            // and ppb, with ppb still selected; with ppt selected, Auto is selected instead.
+            int index = 0;
+            if (previous != null && UnitOffersRange((int)unit, previous.Value))
+            {
+                // The box holds the shared instances from array, so the entry is found by the
+                // instance for the same value.
+                index = cb.Items.IndexOf(array[(E_RANGEINDEX)previous.Value]);
+            }
+            // On the freshly cleared box, setting the index changes the selection. The ComboBox
+            // then raises SelectedIndexChanged, and any handler attached to it runs for the range
+            // now selected.
+            cb.SelectedIndex = index;
         }
 
         /// <summary>
@@ -494,6 +468,59 @@
         {
             ComboBoxItemBase.TranslateItems(array.Values, lang, table);
         }
+
+        /// <summary>
+        /// Fills UnitRanges. Each unit may appear only once; a second entry for the same unit
+        /// throws while the class initialises.
+        /// </summary>
+        private static Dictionary<E_MEASUNITINDEX, E_RANGEINDEX[]> BuildUnitRanges()
+        {
+            Dictionary<E_MEASUNITINDEX, E_RANGEINDEX[]> table = new Dictionary<E_MEASUNITINDEX, E_RANGEINDEX[]>();
+            AddUnits(table, new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_ppm, E_RANGEINDEX.RANGE_ppb, E_RANGEINDEX.RANGE_ppt },
+                E_MEASUNITINDEX.UNIT_TOC, E_MEASUNITINDEX.UNIT_O2, E_MEASUNITINDEX.UNIT_TOCAVE,
+                E_MEASUNITINDEX.UNIT_TOCPEAK, E_MEASUNITINDEX.UNIT_TOCRATE, E_MEASUNITINDEX.UNIT_TOCMIN);
+            // UNIT_OHMcm and the other units in this group get Unit followed by the larger
+            // prefixes, Mega then Kilo.
+            AddUnits(table, new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_None, E_RANGEINDEX.RANGE_Mega, E_RANGEINDEX.RANGE_Kilo },
+                E_MEASUNITINDEX.UNIT_OHMcm, E_MEASUNITINDEX.UNIT_OHMcmU, E_MEASUNITINDEX.UNIT_GALS,
+                E_MEASUNITINDEX.UNIT_M3, E_MEASUNITINDEX.UNIT_LTRS, E_MEASUNITINDEX.UNIT_HZ,
+                E_MEASUNITINDEX.UNIT_OHMcm2, E_MEASUNITINDEX.UNIT_GRAINS, E_MEASUNITINDEX.UNIT_PPMG,
+                E_MEASUNITINDEX.UNIT_EQUIV);
+            // These units get Unit followed by the smaller prefixes; UNIT_SPERcm yields four
+            // entries: Unit, Milli, Micro and Nano.
+            AddUnits(table, new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_None, E_RANGEINDEX.RANGE_Milli, E_RANGEINDEX.RANGE_Micro, E_RANGEINDEX.RANGE_Nano },
+                E_MEASUNITINDEX.UNIT_SPERcm, E_MEASUNITINDEX.UNIT_SPERm, E_MEASUNITINDEX.UNIT_SPERcmU,
+                E_MEASUNITINDEX.UNIT_SPERmU, E_MEASUNITINDEX.UNIT_SPERcm2, E_MEASUNITINDEX.UNIT_SPERm2);
+            // A single-entry list leaves one real choice; ResetRange then offers only Auto and ppm.
+            AddUnits(table, new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_ppm },
+                E_MEASUNITINDEX.UNIT_CO2CAL, E_MEASUNITINDEX.UNIT_O2gas);
+            AddUnits(table, new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_ppm, E_RANGEINDEX.RANGE_ppb, E_RANGEINDEX.RANGE_ppk },
+                E_MEASUNITINDEX.UNIT_TDSCaCO3, E_MEASUNITINDEX.UNIT_TDSNaCl);
+            AddUnits(table, new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_None, E_RANGEINDEX.RANGE_Milli },
+                E_MEASUNITINDEX.UNIT_Volts, E_MEASUNITINDEX.UNIT_ORP, E_MEASUNITINDEX.UNIT_gPerLTur);
+            AddUnits(table, new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_Micro, E_RANGEINDEX.RANGE_Nano },
+                E_MEASUNITINDEX.UNIT_AmpsO2);
+            AddUnits(table, new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_None, E_RANGEINDEX.RANGE_Milli, E_RANGEINDEX.RANGE_Micro },
+                E_MEASUNITINDEX.UNIT_gPerlO2);
+            AddUnits(table, new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_ppm, E_RANGEINDEX.RANGE_ppb },
+                E_MEASUNITINDEX.UNIT_O3);
+            AddUnits(table, new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_Milli, E_RANGEINDEX.RANGE_Micro },
+                E_MEASUNITINDEX.UNIT_gPerlO3, E_MEASUNITINDEX.UNIT_gCL, E_MEASUNITINDEX.UNIT_gCLAVE,
+                E_MEASUNITINDEX.UNIT_gCLPEAK, E_MEASUNITINDEX.UNIT_gCLRATE, E_MEASUNITINDEX.UNIT_gCLMIN);
+            AddUnits(table, new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_Nano },
+                E_MEASUNITINDEX.UNIT_AmpsO3);
+            AddUnits(table, new E_RANGEINDEX[] { E_RANGEINDEX.RANGE_Micro },
+                E_MEASUNITINDEX.UNIT_SAVE, E_MEASUNITINDEX.UNIT_SPEAK);
+            return table;
+        }
+
+        private static void AddUnits(Dictionary<E_MEASUNITINDEX, E_RANGEINDEX[]> table, E_RANGEINDEX[] ranges, params E_MEASUNITINDEX[] units)
+        {
+            foreach (E_MEASUNITINDEX unit in units)
+            {
+                table.Add(unit, ranges);
+            }
+        }
     }
 
 }
